GetBonnieDistanceToNextRoomDoor and GetBonnieDistanceNextRoom each carry their own copy of the code that looks up both ends of the agent's next off-mesh link. The copies can drift apart, and only one explains what happens when the lookup fails. The lookup should exist once and be documented once. Returned distances must stay the same, and so must the warning, which only the door method logs.

Both next-room distance methods start the same way. When the character is chasing and GetRoomsAway() equals 1, they read the start and end positions of the navigation agent's next off-mesh link into the shared fields linkStart and linkEnd, inside a try block. The two long assignments are identical. What differs is the failure path: GetBonnieDistanceToNextRoomDoor logs "Can't compute door distance", while GetBonnieDistanceNextRoom has an empty catch. The explanation that old values survive a failure sits only in the first method, so the second looks like a swallowed error with no stated consequence.

I want the lookup in one private method that fills the two fields and reports success as a bool. The door method can then warn on false, and the other can ignore the result openly, with a short comment saying so. Putting the warning inside the shared method would be shorter, but GetBonnieDistanceNextRoom would then begin logging where it is silent today. Dropping the warning would lose a message the door method gives now. A bool keeps that decision with each caller. I also keep linkStart and linkEnd as fields instead of returning the positions, because falling back to the last known ends depends on them persisting between calls.

The order of the two assignments matters. If reading the start throws, neither field changes. If the start succeeds and the end throws, linkStart is already new while linkEnd is still old. The present comment says both keep their previous values, which is not quite right for that second case. I keep the order and the two separate assignments, so the partial update behaves as before, and I word the moved comment to cover it. The catch stays untyped, so every exception caught now is still caught.

Take a link whose ends are at (1,0,0) and (3,0,0). Today either method stores those two points and carries on; with the shared lookup the same points are stored, the result is true and no warning appears. Now suppose the very first lookup throws on the start. Today both fields remain zero vectors, the door method warns once and the other says nothing. Afterwards the fields are still zero vectors, the lookup returns false, the door method warns once through its new condition, and the other method moves on silently.

A test should pin down that difference in logging, along with the retained ends after a success followed by a failure, and the mixed case where only the end is unavailable. It should also check that the lookup is still skipped when the chase and room condition is false, since the call stays inside that branch in both methods. Both public signatures stay as they are, so nothing outside the class has to change.

@@ -123,14 +123,7 @@
     {
         if(SingletonMB<BonnieController>.Instance.IsChasingMode && GetRoomsAway() == 1)
         {
-            try
-            {
-                // If this lookup throws, linkStart and linkEnd keep their previous values (zero
-                // vectors before the first success).
-                linkStart = SingletonMB<GameManager>.Instance.SpringBonnie.NavigationAgent.nextOffMeshLinkData.offMeshLink.startTransform.position;
-                linkEnd = SingletonMB<GameManager>.Instance.SpringBonnie.NavigationAgent.nextOffMeshLinkData.offMeshLink.endTransform.position;
-            }
-            catch
+            if(!TryReadNextLinkEnds())
             {
                 Log.Warning("Can't compute door distance");
             }
@@ -147,18 +140,32 @@
             return 999;
         }
     }
+    /// <summary>
+    /// Copies both ends of the agent's next off-mesh link into linkStart and linkEnd. Returns
+    /// false when the lookup throws.
+    /// </summary>
+    private bool TryReadNextLinkEnds()
+    {
+        try
+        {
+            // An end that is not reached before a throw keeps its previous value (a zero vector
+            // before the first success).
+            linkStart = SingletonMB<GameManager>.Instance.SpringBonnie.NavigationAgent.nextOffMeshLinkData.offMeshLink.startTransform.position;
+            linkEnd = SingletonMB<GameManager>.Instance.SpringBonnie.NavigationAgent.nextOffMeshLinkData.offMeshLink.endTransform.position;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public float GetBonnieDistanceNextRoom()
     {
         if (SingletonMB<BonnieController>.Instance.IsChasingMode && GetRoomsAway() == 1)
         {
-            try
-            {
-                linkStart = SingletonMB<GameManager>.Instance.SpringBonnie.NavigationAgent.nextOffMeshLinkData.offMeshLink.startTransform.position;
-                linkEnd = SingletonMB<GameManager>.Instance.SpringBonnie.NavigationAgent.nextOffMeshLinkData.offMeshLink.endTransform.position;
-            }
-            catch
-            {
-            }
+            // A failed lookup is ignored here: the last known ends are used without a warning.
+            TryReadNextLinkEnds();
 
             Transform bonnieTransform = SingletonMB<GameManager>.Instance?.SpringBonnie.GetComponent<Transform>();
             Transform oswaldTransform = SingletonMB<GameManager>.Instance?.Oswald.GetComponent<Transform>();
